A variable mapping group facade is addressed by its parent group names plus its own name, but code that holds the facade cannot ask it for that full chain. Groups with the same name under different parents are therefore hard to tell apart. Let in-process callers read the complete chain of names, even when the group no longer exists. What COM clients see should stay the same.

The facade already has everything needed to say where its group sits: `parentVariableMappingGroupPath` holds the ancestors and `variableMappingGroupName` holds the group's own name. The two are joined only in a local variable inside the getter that calls `factory.CreateVariableMappings`, and that list goes straight to the factory. The caller of the facade never gets the chain itself. The factory's `CreateVariableMappingGroup` takes the parent list and the name separately and returns the concrete `XaVariableMappingGroup`, so in-process code can use a member on the class without any change to an interface.

I add a `GroupPath` property that returns the parent names followed by the group's own name, and I let the getter for the mappings use it, so that these lines do not build the same chain twice. I return a `List<string>` because that is what the getter passes to the factory today. A single joined string would need a separator, and a group name might contain that separator, so two different locations could read the same. The list avoids this, and a caller that wants a display text can join the names itself.

With parents [A, B] and name C, the present getter hands [A, B, C] to the factory, and the holder of the facade has no way to get that list from it. Afterwards `GroupPath` gives [A, B, C], and the factory still receives [A, B, C]. For a top-level group A the parent list is empty, so `GroupPath` gives [A]. A group C under [A, B] and another C under [X] now read as [A, B, C] and [X, C], which tells them apart.

The property uses only the stored names and does not go through `ResolveVariableMappingGroup`. That matters because a caller probably wants the location most when the group has been removed or renamed and can no longer be found. The consequence is that the path states where the facade points, not that something exists there, and I say so in the remarks. Each read also has to return a fresh list. If it returned the stored parent list, or appended to it, a caller could change the facade's address by accident. `ToList` already provides that copy in the present getter, and the copy moves along with the code.

The class probably serves COM clients through a separate interface, which I leave alone. I still mark the property `[ComVisible(false)]`, so that a generic list is clearly not part of what is offered to automation. A test should pin down the order of the names, the one-element result for an empty parent list, and a successful read when the group does not exist. It should also change a returned list, read the property again and expect the original names. Finally, it should check with a stub factory that `CreateVariableMappings` still receives the same names as before.

@@ -66,13 +66,8 @@
         {
             get
             {
-                // ToList copies the parent path so that appending this group's name leaves the
-                // stored list untouched. For parents [A, B] and name C, the factory receives [A,
-                // B, C].
-                var newVariableMappingGroupList = this.parentVariableMappingGroupPath.ToList();
-                newVariableMappingGroupList.Add(this.variableMappingGroupName);
-
-                return this.factory.CreateVariableMappings(newVariableMappingGroupList);
+                // For parents [A, B] and name C, the factory receives [A, B, C].
+                return this.factory.CreateVariableMappings(this.GroupPath);
             }
         }
 
@@ -174,6 +169,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the names that lead to this variable mapping group, from the top-level group down
+        /// to and including the group itself.
+        /// </summary>
+        /// <value>
+        /// A new list on every read, so changing it does not affect this facade.
+        /// </value>
+        /// <remarks>
+        /// The names are the stored ones and the group is not looked up, so the path can also be
+        /// read when it no longer resolves. Meant for in-process callers, not offered to COM.
+        /// </remarks>
+        [ComVisible(false)]
+        public List<string> GroupPath
+        {
+            get
+            {
+                // ToList copies the parent path so that appending this group's name leaves the
+                // stored list untouched.
+                var groupPath = this.parentVariableMappingGroupPath.ToList();
+                groupPath.Add(this.variableMappingGroupName);
+
+                return groupPath;
+            }
+        }
+
         private VariableMappingGroup ResolveVariableMappingGroup
         {
             get
